The late-join connection check builds the same kind of rejection, one that overrides the game's result, four separate times. Each copy spells out every constructor argument in full. The "You cannot rejoin after being kicked." text is written out twice, once for a missing or non-numeric Steam ID and once for an ID in the kicked set. A wording change or a new rejection rule has to be repeated in several places and can easily drift. I want this logic tidied so each rejection is stated once and the kicked message has a single source. Every decision, reason text and check order must stay exactly as it is today.

After deciding that a "Game has already started!" veto falls inside the late-join window, `EvaluateConnectionApproval` repeats the game's own payload checks. This is needed because the caller overwrites the approval result. Every failure in that block returns a `ConnectionApprovalDecision` with `overrideResult: true`, `approved: false` and a reason. That is four copies of the same four-line constructor call, and only the reason changes between them. Two of the copies carry the same literal, "You cannot rejoin after being kicked.", in two separate `if` blocks inside `if (!disableSteam)`.

The cause is simple. Each rule was written as its own early return, and nothing gives a name to the idea of a rejection that overrides the game's result. The calls that pass through or keep the game's result, with `overrideResult: false`, look similar but mean something different, so they should stay apart. The final approval is a single call and needs no help.

I want a small private helper that takes only the reason and returns the overriding rejection. I also want a private constant for the kicked message, placed next to `GameAlreadyStartedReason`. With those, the empty-payload and version-mismatch branches each become one-line returns. The two kicked checks can share one condition under `!disableSteam`: a missing second field, an unparseable one, or a parsed ID found in `kickedSteamIds`. I'm not widening the helper to take `approved` or `overrideResult` as parameters. That would only bring back the noise I'm removing and would blur the difference from the pass-through returns. I'm also keeping the constant private. `GameAlreadyStartedReason` is internal because callers and tests compare against it, but nothing outside probably needs the kicked text.

Merging the kicked checks depends on C# definite assignment. `steamId` is declared by the `out` in the `TryParse` call and used in the third operand of the `||` chain. That operand is only evaluated when the first two are false. By then `TryParse` has run, so the variable is definitely assigned and the code compiles. Short-circuiting also keeps the old order. A short `parts` array never reaches `parts[1]`, and a failed parse never reaches the set lookup. The null check on `kickedSteamIds` stays inside the chain, so a null set still means nobody is kicked.

The comments next to the kicked check have to be merged too. The old ones described the missing or non-numeric case and the ulong cast separately. I'll fold them into one comment above the combined condition so it still says the check only runs with Steam enabled, that both failure kinds get the kicked message, and that the signed value is cast before the lookup.

Here are some concrete cases that must behave the same. With host version 50, Steam enabled and payload "50,abc", the split gives ["50", "abc"]. The version matches, the parse fails, and the result is override true, approved false, reason "You cannot rejoin after being kicked.", both today and after the change. Payload "50,123" with 123 in the kicked set gives the same decision, this time through the lookup operand. Payload "49,1" gives "Game version mismatch! Their version: 50. Your version: 49". The interpolated string moves into the helper call unchanged, including its current labelling. With `disableSteam` true, payload "50" skips the whole kicked condition and is approved with an empty reason, as before.

Nothing outside this method changes. `ConnectionApprovalDecision` keeps its constructor and properties. The helper is private and additive. The existing call site in the fix class passes the same arguments and reads `decision.Approved` exactly as now. A call with a null payload never enters this block.

Tests should pin each rejection reason exactly: the empty payload, the version mismatch, a single-field payload with Steam enabled, a non-numeric ID, and a kicked ID. Each case should assert `OverrideResult` true and `Approved` false. A further case should confirm that a kicked ID is ignored when Steam is disabled, and another that a null kicked set approves a numeric ID.

@@ -188,6 +188,11 @@
         /// Approval reason used when the game has already transitioned past the pre-game lobby.
         /// </summary>
         internal const string GameAlreadyStartedReason = "Game has already started!";
+
+        /// <summary>
+        /// Approval reason used when a joiner's Steam ID is missing, malformed or on the kicked list.
+        /// </summary>
+        private const string KickedReason = "You cannot rejoin after being kicked.";
 
         /// <summary>
         /// True when the current state permits late-joining: the host is in the ship phase (or
@@ -288,10 +293,7 @@
                 string msg   = Encoding.ASCII.GetString(payload);
                 if (string.IsNullOrEmpty(msg))
                 {
-                    return new ConnectionApprovalDecision(
-                        overrideResult: true,
-                        approved: false,
-                        reason: "Unknown; please verify your game files.");
+                    return Reject("Unknown; please verify your game files.");
                 }
 
                 // Split always yields at least one element, so parts[0] exists. For example,
@@ -301,33 +303,18 @@
                 string versionStr = hostGameVersionNum.Value.ToString();
                 if (!string.Equals(parts[0], versionStr, StringComparison.Ordinal))
                 {
-                    return new ConnectionApprovalDecision(
-                        overrideResult: true,
-                        approved: false,
-                        reason: $"Game version mismatch! Their version: {hostGameVersionNum.Value}. Your version: {parts[0]}");
+                    return Reject($"Game version mismatch! Their version: {hostGameVersionNum.Value}. Your version: {parts[0]}");
                 }
 
                 // The kicked check applies only with Steam enabled. A missing or non-numeric ID
-                // field is refused with the kicked message.
-                if (!disableSteam)
-                {
-                    if (parts.Length < 2 || !long.TryParse(parts[1], out long steamId))
-                    {
-                        return new ConnectionApprovalDecision(
-                            overrideResult: true,
-                            approved: false,
-                            reason: "You cannot rejoin after being kicked.");
-                    }
-
-                    // The parsed signed value is cast to ulong before the lookup in the kicked
-                    // set.
-                    if (kickedSteamIds != null && kickedSteamIds.Contains((ulong)steamId))
-                    {
-                        return new ConnectionApprovalDecision(
-                            overrideResult: true,
-                            approved: false,
-                            reason: "You cannot rejoin after being kicked.");
-                    }
+                // field, or an ID found in the kicked set, is refused with the kicked message.
+                // The parsed signed value is cast to ulong before the lookup in the kicked set.
+                if (!disableSteam
+                    && (parts.Length < 2
+                        || !long.TryParse(parts[1], out long steamId)
+                        || (kickedSteamIds != null && kickedSteamIds.Contains((ulong)steamId))))
+                {
+                    return Reject(KickedReason);
                 }
             }
 
@@ -335,6 +322,17 @@
                 overrideResult: true,
                 approved: true,
                 reason: string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a decision that overrides the game's result with a rejection for the given reason.
+        /// </summary>
+        private static ConnectionApprovalDecision Reject(string reason)
+        {
+            return new ConnectionApprovalDecision(
+                overrideResult: true,
+                approved: false,
+                reason: reason);
         }
 
         /// <summary>
